A PA identity pattern can only be read as one list of eight entries, in which the entries that say what kind of device it is are mixed with its hardware, software, profile and device revisions. Code that wants to know whether a device is of the right type whatever its revision has to pick entries out by position or label text. Inside the assembly it should be possible to read the device type entries and the revision entries separately, with the same labels and values as today. The full list must keep its content and order.

ProtocolSpecificIdentProperties is the only way this class hands out its content as labelled entries. It builds a list and adds eight transformed values, starting with "PA Hardware Revision" and "PA Software Revision", then "Device Id", "Profile", "Profile Revision", "Profile Specific Type", "Device Revision" and "Device Rev Compatibility". That suits a complete comparison. It does not suit the narrower question of whether a device is of the expected type when its revision is newer or older than the pattern says.

The eight entries fall into two kinds. Device Id, Profile and Profile Specific Type say what the device is. The other five are revisions, or in the case of Device Rev Compatibility a statement about revisions. In the list the two kinds are interleaved: counting from zero, the type entries sit at positions 2, 3 and 5, with Profile Revision between the last two. No contiguous slice gives either kind, so a consumer must hard-code positions or compare label strings, and both break silently if the list ever changes.

I want the class to answer both questions itself, since it is the place that knows which member means what. Two methods do that: DeviceTypeIdentProperties returns the three type entries and RevisionIdentProperties returns the five revisions. Both are internal and return the same list type as the existing method, because these entries are read inside the assembly and nothing here calls for a wider surface. Together the two groups cover all eight members exactly once.

One alternative is to compose the full list by concatenating the two groups. That would be shorter, but it would move the type entries together and change the order, and the header describes the order as fixed, with the eight labels also forming the tail of another list. The full method therefore keeps its own sequence of Add calls. Another option is a flag argument on the existing method, but it is an override, so a new parameter would have to reach the base class and every sibling for a distinction that belongs to the PA members alone.

Filtering the finished list by label is the third possibility, and I reject it for a practical reason. It would transform all eight members before throwing most of them away. The comment by Device Id says that a string member with no pattern and a null Value fails in TransformSingleValue, so a pattern with an unfinished PA_SoftwareRevision could not even report its type. With direct construction, each group touches only its own members, and a pattern that has just DeviceId, Profile and ProfileSpecificType assigned can already give its type entries.

Building the entries in more than one method means each label is needed twice, and label text has to agree exactly between the full list and the groups, or a lookup by label stops working. I therefore put the eight labels into private constants and let every method use them. The texts stay character for character as they are, including the abbreviated "Device Rev Compatibility". Constants are not data members, so the serialized form of the contract is not affected.

Take a pattern with PA_HardwareRevision "1.2", PA_SoftwareRevision "2.0", DeviceId "PT-40", Profile 0, ProfileRevision 1, ProfileSpecificType 3, DeviceRevision 5 and DeviceRevCompatibility 4, none of them with a regular expression. Today the only result is the eight-entry list, and a device with software "2.1" differs from it at position 1. Afterwards that list is the same, while the type group holds just Device Id "PT-40", Profile "0" and Profile Specific Type "3", where the software revision plays no part. The revision group holds "1.2", "2.0", "1", "5" and "4" in that order.

A second input shows the partly filled case. An object from the parameterless constructor with only the three type members assigned cannot get through ProtocolSpecificIdentProperties today, because the first Add passes a null PA_HardwareRevision to TransformSingleValue. That stays as it is; I am not loosening the rule for the full list. The type group works for the same object, and the revision group fails on it just as the full list does. The comments on the new methods say which members each one needs.

As for callers, ObtanorDeviceIdentInfo names this class as a known type and checks whether its ProtocolInformation is an ObtanorIdentInfoPa. Neither use depends on anything I alter. The header also says that it appends its extension entry to the full list, so the new methods follow the same habit and create a fresh list on each call. That way a caller that appends to a group cannot disturb a later result. The extension entry belongs to neither group, and whether a type comparison should consider it is for the caller to decide. The IM plus PA variant probably wants the same split one day, but that is a separate step.

Tests should pin the full list first: eight entries, with today's labels in today's order. Then they should check that the type group has exactly the three type entries, that the revision group has exactly the five others, and that each entry agrees in label and content with its counterpart in the full list. Further cases should cover a member given as a regular expression, the partly filled object whose type group still works, and two successive calls where appending to the first result leaves the second untouched.

@@ -3,6 +3,8 @@
  * expression. ProtocolSpecificIdentProperties turns them in a fixed order into labelled strings
  * through TransformSingleValue, and ObtanorDeviceIdentInfo appends its extension entry to that
  * list. These eight labels also form the tail of the ObtanorIdentInfoImPa list.
+ * DeviceTypeIdentProperties and RevisionIdentProperties give the same entries split into two
+ * groups, for comparing the kind of device apart from its revisions.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +13,16 @@
     [DataContract]
     public sealed class ObtanorIdentInfoPa : ObtanorBaseIdentInfo
     {
+        // Labels shared by the full list and the two groups, so an entry is called the same in each.
+        private const string PaHardwareRevisionLabel = "PA Hardware Revision";
+        private const string PaSoftwareRevisionLabel = "PA Software Revision";
+        private const string DeviceIdLabel = "Device Id";
+        private const string ProfileLabel = "Profile";
+        private const string ProfileRevisionLabel = "Profile Revision";
+        private const string ProfileSpecificTypeLabel = "Profile Specific Type";
+        private const string DeviceRevisionLabel = "Device Revision";
+        private const string DeviceRevCompatibilityLabel = "Device Rev Compatibility";
+
         /// <summary>
         /// Reported as "PA Hardware Revision", separate from the device-level "Hardware Revision"
         /// entry.
@@ -21,6 +33,9 @@
         [DataMember(IsRequired = true)]
         public DeviceIdentValue<string> PA_SoftwareRevision { get; set; }
 
+        /// <summary>
+        /// Forms the device type group together with Profile and ProfileSpecificType.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DeviceIdentValue<string> DeviceId { get; set; }
 
@@ -39,6 +54,9 @@
         [DataMember(IsRequired = true)]
         public DeviceIdentValue<ushort> DeviceRevision { get; set; }
 
+        /// <summary>
+        /// Counts as a revision, so it is not part of the device type group.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DeviceIdentValue<ushort> DeviceRevCompatibility { get; set; }
 
@@ -81,17 +99,45 @@
             // A new list on every call, so ObtanorDeviceIdentInfo can append to it without
             // changing later results.
             FdtList<DeviceIdentValue<string>> specificProps = new FdtList<DeviceIdentValue<string>>();
-            specificProps.Add(this.TransformSingleValue("PA Hardware Revision", this.PA_HardwareRevision));
-            specificProps.Add(this.TransformSingleValue("PA Software Revision", this.PA_SoftwareRevision));
+            specificProps.Add(this.TransformSingleValue(PaHardwareRevisionLabel, this.PA_HardwareRevision));
+            specificProps.Add(this.TransformSingleValue(PaSoftwareRevisionLabel, this.PA_SoftwareRevision));
             // A string member with no pattern and a null Value fails here, because
             // TransformSingleValue calls ToString on the Value.
-            specificProps.Add(this.TransformSingleValue("Device Id", this.DeviceId));
-            specificProps.Add(this.TransformSingleValue("Profile", this.Profile));
-            specificProps.Add(this.TransformSingleValue("Profile Revision", this.ProfileRevision));
-            specificProps.Add(this.TransformSingleValue("Profile Specific Type", this.ProfileSpecificType));
-            specificProps.Add(this.TransformSingleValue("Device Revision", this.DeviceRevision));
-            specificProps.Add(this.TransformSingleValue("Device Rev Compatibility", this.DeviceRevCompatibility));
+            specificProps.Add(this.TransformSingleValue(DeviceIdLabel, this.DeviceId));
+            specificProps.Add(this.TransformSingleValue(ProfileLabel, this.Profile));
+            specificProps.Add(this.TransformSingleValue(ProfileRevisionLabel, this.ProfileRevision));
+            specificProps.Add(this.TransformSingleValue(ProfileSpecificTypeLabel, this.ProfileSpecificType));
+            specificProps.Add(this.TransformSingleValue(DeviceRevisionLabel, this.DeviceRevision));
+            specificProps.Add(this.TransformSingleValue(DeviceRevCompatibilityLabel, this.DeviceRevCompatibility));
             return specificProps;
+        }
+
+        /// <summary>
+        /// The entries that tell what kind of device this is, whatever its revisions. Only
+        /// DeviceId, Profile and ProfileSpecificType must be assigned. Returns a new list each time.
+        /// </summary>
+        internal FdtList<DeviceIdentValue<string>> DeviceTypeIdentProperties()
+        {
+            FdtList<DeviceIdentValue<string>> typeProps = new FdtList<DeviceIdentValue<string>>();
+            typeProps.Add(this.TransformSingleValue(DeviceIdLabel, this.DeviceId));
+            typeProps.Add(this.TransformSingleValue(ProfileLabel, this.Profile));
+            typeProps.Add(this.TransformSingleValue(ProfileSpecificTypeLabel, this.ProfileSpecificType));
+            return typeProps;
+        }
+
+        /// <summary>
+        /// The five entries left out of DeviceTypeIdentProperties, in the order of the full list.
+        /// Only the revision members must be assigned. Returns a new list each time.
+        /// </summary>
+        internal FdtList<DeviceIdentValue<string>> RevisionIdentProperties()
+        {
+            FdtList<DeviceIdentValue<string>> revisionProps = new FdtList<DeviceIdentValue<string>>();
+            revisionProps.Add(this.TransformSingleValue(PaHardwareRevisionLabel, this.PA_HardwareRevision));
+            revisionProps.Add(this.TransformSingleValue(PaSoftwareRevisionLabel, this.PA_SoftwareRevision));
+            revisionProps.Add(this.TransformSingleValue(ProfileRevisionLabel, this.ProfileRevision));
+            revisionProps.Add(this.TransformSingleValue(DeviceRevisionLabel, this.DeviceRevision));
+            revisionProps.Add(this.TransformSingleValue(DeviceRevCompatibilityLabel, this.DeviceRevCompatibility));
+            return revisionProps;
         }
     }
 }
